Each formula constant type carries a key string, "Number" or "Bool", but a constant can only be looked up by its name, DOUBLE or BOOLEAN. Code that holds a key has to compare keys itself to find the matching type. Let callers go from a key straight to its constant, with an unknown key rejected as clearly as an unknown name. Lookup by name must keep working as it does.

The type has two constants, and the header describes what each carries: DOUBLE has the key "Number" and BOOLEAN has the key "Bool". getKey takes a caller from constant to key, but nothing here goes the other way. The only lookup is valueOf, which hands its argument to java.lang.Enum.valueOf and so matches constant names alone. The comment inside it even warns about the trap: passing "Number" matches nothing and causes an exception. A caller with a key in hand must loop over values and compare each getKey result, and that knowledge belongs with the type itself.

I add a public static method, fromKey, next to valueOf. Teaching valueOf to accept keys as well would be shorter for callers, but it would blur a method whose meaning is fixed for every Java enum, and it would turn an input that fails today into one that succeeds. A switch on the literals "Number" and "Bool" would also work, yet it would repeat strings the constants already hold, and the two could drift apart. Walking allValues and comparing the key field keeps a single source for the keys, and a constant added to that array later is found without touching the method. The loop only reads the array, so it has no need of the copy that values makes.

With the present code, valueOf("DOUBLE") gives the DOUBLE constant and valueOf("Number") throws. Both stay that way. Under the new method, fromKey("Number") gives DOUBLE and fromKey("Bool") gives BOOLEAN, the same instances the static properties return. In the other direction, fromKey("DOUBLE") throws, because that is a name and not a key. Keeping the two lookups strict means a mix-up shows at once and is never quietly accepted.

For a key that matches nothing I throw java.lang.IllegalArgumentException with the offending key in the message. Returning null would be the alternative, but it moves the failure to some later line, and it would differ from the name lookup, where an unknown value already ends in an exception. The comparison is exact, so "number" in lower case is rejected too; the keys look like fixed tokens, and guessing at case would hide a malformed one. A null argument equals no key and therefore takes the same exception path, with no separate check.

Nothing existing changes for callers. The formula factory sizes an array from values and indexes it by ordinal, and neither the constants nor their order is touched. Two comments do need care: the header, which lists what the type offers, should mention the key lookup, and the warning in valueOf should point readers to it. A test should pin that every constant from values comes back from fromKey when given its own getKey, that "DOUBLE", "number" and null each raise IllegalArgumentException, and that valueOf("Number") still throws.

@@ -1,9 +1,9 @@
 /*
  * Java-style enum with two constants, DOUBLE and BOOLEAN, each carrying a key string that getKey
  * returns ("Number" and "Bool"). The static constructor creates both with ordinals 0 and 1 and
- * caches them in allValues. values returns a fresh copy of that cache, and valueOf resolves a
- * constant by its name through java.lang.Enum.valueOf. The nested __Enum lists the same names in
- * the same order.
+ * caches them in allValues. values returns a fresh copy of that cache, valueOf resolves a
+ * constant by its name through java.lang.Enum.valueOf, and fromKey resolves one by its key
+ * string. The nested __Enum lists the same names in the same order.
  */
 using System;
 using System.Runtime;
@@ -89,8 +89,28 @@
 		public static InaFormulaConstantType valueOf(string s)
 		{
 			// Lookup is by constant name, not by key: "DOUBLE" returns the DOUBLE constant, but
-			// "Number" matches nothing and, as with any Java enum, causes an exception.
+			// "Number" matches nothing and, as with any Java enum, causes an exception. Use fromKey
+			// to look a constant up by its key.
 			return (InaFormulaConstantType)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(InaFormulaConstantType).TypeHandle), s);
+		}
+		/// <summary>
+		/// Returns the constant whose getKey equals the given key, so "Number" gives DOUBLE and
+		/// "Bool" gives BOOLEAN. The match is exact, including case. A key that belongs to no
+		/// constant causes an IllegalArgumentException, in line with valueOf for unknown names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static InaFormulaConstantType fromKey(string key)
+		{
+			// Read only, so the cached array is used directly and not copied through values.
+			InaFormulaConstantType[] array = InaFormulaConstantType.allValues;
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].key == key)
+				{
+					return array[i];
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No InaFormulaConstantType with key \"" + key + "\"");
 		}
 		/// <summary>
 		/// Same names in ordinal order as the constants above.
